Today a user learns that a document template may not be replaced or deleted only by trying it and getting an access error. Client code should be able to ask up front whether the current user may change a given template, so it can hide or disable those actions. The answer must always match what replacing and deleting enforce, and those operations must behave as before.

The rule for changing a template exists today only as the condition of an if statement in AssertCanDeleteTemplate, repeated word for word in AssertCanReplaceTemplateContent. Both require AccessHandler.AccessRightWrite on the template node and AllowChangeAction on its location, and both build their messages for an AccessDeniedException when either fails. These asserts are private and return nothing, so a caller who wants to know whether to offer a delete or replace action has nothing to ask. The only way to find out is to start the real operation, which is no good for a delete that turns out to be permitted.

I want a public yes/no query, CanChangeDocumentTemplate, taking the template's node id. One query is enough for both actions because the two conditions are identical. Calling the asserts from the query and catching the exception would work, but it uses an exception for an ordinary answer and builds two messages nobody reads. Writing the condition a third time is worse, since a later change to one place could make the query disagree with the enforcement. So the condition moves into a small private method, HasChangeAccess, which both asserts and the query use. The write check stays first and still short-circuits the location rule, and the messages are untouched.

Take a template with node id 7 whose location refuses changes, and a user who has write access to the node. Under the present lines AccessRightWrite gives true, AllowChangeAction gives false, and the delete assert goes into its refusal branch; nothing offers that answer beforehand. With the query, CanChangeDocumentTemplate(7) returns false, and the delete assert still refuses through the same helper. If both checks give true, the query returns true and the assert lets the operation go on, as it does now.

Some ids have no template or no location behind them. The query answers false when the document lookup returns null and when no template location is found, because neither replacing nor deleting makes sense there. An id of zero or less is a caller mistake, so it is rejected by a Condition check instead of being answered. The lookup passes a message about lacking access, so it probably throws for a user who cannot even read the template; I leave that alone, as a client asking about a template has most likely loaded it already, but the behaviour still has to be checked.

Tests should pin down the four combinations of write access and location permission, with true only when both hold, and check for each that the delete and replace asserts agree with the query. A missing document and a missing location should each give false. It is also worth asserting that the query leaves the template in place and does not raise TemplateDocumentChanged, since FormsValidator drops its template cache on that event. Existing callers need no change, because no public signature is altered.

@@ -261,6 +261,25 @@
             return DocHandler.GetDocumentInfo(args.TemplateNodeId, -1, CurrentUser, false, "You do not have access to this document");
         }
 
+        /// <summary>
+        /// Tells whether the current user may replace the content of the template or delete it, by
+        /// the same rule those two operations enforce. A template that is not found, or that has
+        /// no template location, can be neither replaced nor deleted, so the answer is false.
+        /// </summary>
+        public bool CanChangeDocumentTemplate(long templateNodeId)
+        {
+            Condition.Requires(templateNodeId).IsGreaterThan(0);
+
+            Document document = DocHandler.GetDocumentInfo(templateNodeId, -1, CurrentUser, false, "You do not have access to this document");
+            if (document == null)
+            {
+                return false;
+            }
+
+            TemplateLocation location = DocumentTemplateHandler.GetTemplateLocation(document.NodeId, CurrentUser);
+            return location != null && HasChangeAccess(document, location);
+        }
+
         public static void RaiseTemplateDocumentChanged()
         {
             // Raised with a null sender and empty arguments; does nothing when no handler is
@@ -385,11 +404,18 @@
             }
         }
 
+        /// <summary>
+        /// Requires write access on the template node and change permission on its location; if
+        /// write access fails, the location rule is not evaluated.
+        /// </summary>
+        private bool HasChangeAccess(Document template, TemplateLocation location)
+        {
+            return AccessHandler.AccessRightWrite(template.NodeId, CurrentUser) && AllowChangeAction(location);
+        }
+
         private void AssertCanDeleteTemplate(Document template, TemplateLocation location)
         {
-            // Requires write access on the template node and change permission on its location; if
-            // write access fails, the location rule is not evaluated.
-            if (!AccessHandler.AccessRightWrite(template.NodeId, CurrentUser) || !AllowChangeAction(location))
+            if (!HasChangeAccess(template, location))
             {
                 string message = @_("User with staffId {0} is not allowed to delete the template '{1}' from template location '{2}', TemplateNodeId={3}, TemplateLocationNodeId={4}", CurrentUser.StaffId, template.Title, location.ToString(), template.NodeId, location.NodeId);
                 string userMessage = @_("You are not allowed to delete the template '{0}'", template.Title);
@@ -400,7 +426,7 @@
         private void AssertCanReplaceTemplateContent(Document template, TemplateLocation location)
         {
             // Same rule as deletion, with messages worded for changing the template.
-            if (!AccessHandler.AccessRightWrite(template.NodeId, CurrentUser) || !AllowChangeAction(location))
+            if (!HasChangeAccess(template, location))
             {
                 string message = @_("User with staffId {0} is not allowed to change the template '{1}' from template location '{2}', TemplateNodeId={3}, TemplateLocationNodeId={4}", CurrentUser.StaffId, template.Title, location.ToString(), template.NodeId, location.NodeId);
                 string userMessage = @_("You are not allowed to change the template '{0}'", template.Title);
